The main method of the metadata import job carries too much detail inline. Choosing the worksheet, collecting the tag columns and working out why the server refused an item all sit in its body, the last of these several blocks deep inside a catch. The size of the current block of rows is also worked out again at each use, and the row range is built twice. Please make the import flow readable at a glance and state each of these things once. Behaviour must not change: same sheet choice, tags, exceptions, log texts and tray messages.

The import method mixes two levels of detail. At the top level it is a short story: open a sheet, learn which columns hold tags, read rows in blocks, save them, and explain what fails. Several of those steps are written out in full where they happen, so the story is hard to follow. I want the method to keep the story and hand the details to private methods beside EnsureColumn.

The first such detail is the worksheet. The code declares a sheet variable without a value, tries the sheet named Import, falls back to sheet 1 if that throws, and then throws an ApplicationException if the result is null. That is one decision with one result, yet it takes a dozen lines between the "Starting up Excel" tray message and the first real use of the sheet. It becomes OpenImportSheet, which takes the workbook and returns a usable sheet or throws.

I keep the fallback exactly as it is. A null from the named lookup does not lead to sheet 1 today; only an exception does, and null goes straight to the "Could not open sheet from workbook!" error. It would be tempting to treat null as another reason to fall back, but that changes which workbooks are accepted, and this work is about structure only.

The second detail is the tag columns. A loop runs from metadataColumnStart up to and including endCell.Column and records every header that is a string, keyed by its column number. The loop reads only the headers array and two numbers, so it makes a clean method, ReadTagDefinitions. I pass endCell.Column in as lastColumn instead of deriving a width from the array, because that is the bound the loop uses now and I do not want to rest on the two always agreeing.

As an example, take a first tag column of 5, a last column of 7, and headers "Colour", blank and "Year" in columns 5, 6 and 7. The present loop yields two entries, 5 to "Colour" and 7 to "Year", because the blank is not a string. The new method runs the same loop over the same bounds and returns the same two entries. If the first tag column lies beyond the last column, the loop body never runs and the dictionary is empty, before and after.

The deepest nesting is in the catch for a single item. It starts with errorMessage set to the full message tree, casts the inner exception to the server exception type, and then looks for one of two texts in the server stack trace. Each match does another lookup through the helper, and only if that lookup confirms the cause is errorMessage overwritten. The reader has to carry that variable through three levels of conditions to know what Log.Warn finally prints.

I move the two special cases into DescribeServerFailure. It receives the helper, the item and the stack trace text, and returns either a clearer message or null. The catch then reads as what it means: use the clearer message if there is one, otherwise keep the message tree. The null result covers every path on which a server exception leaves errorMessage alone today: neither text matches, no mandatory value turns out to be missing, or the item still exists on the server.

I considered moving the whole catch body, including the cast and the call to GetMessageTree. I prefer to leave those in place. The default message stays beside the Log.Warn that prints it, and the new method has a narrower job, since it needs only the stack trace text and not the exception. It also means the message tree is still built first, before any further lookup is made.

Consider an item whose stack trace contains ValidateMandatoryMetadataForItem and whose vault has two mandatory definitions, "Title" and "Author", both null in the item. Today errorMessage becomes "The following metadata is mandatory and is missing values: Title,Author". Under the new lines the method returns that same string, the null-coalescing operator picks it, and the warning is identical. If the vault lookup gives null, missingValues is null, the comparison on its Count is false, the method returns null and the message tree is logged, as now.

One path needs care: the extra lookups may themselves throw, since both probably go to the server. At present such an exception leaves the catch block instead of being turned into a warning. Calling them from a separate method does not alter that, because I add no try around them. Swallowing it might be kinder to the user, but it would be a new behaviour and belongs in its own piece of work. A null stack trace likewise still fails on the first Contains.

The remaining awkwardness is repetition around the block of rows. The number of rows read is written as values.GetLength(0) in the loop bound, twice in the log line, once in the tray message and again when row moves on. All five mean the same number, and the array is not replaced in between. A local rowCount, set right after the block is read, says so once. The "first-last" text is also built separately for the log and for the tray, so I build it once as rowRange and use it in both.

That text has a quirk I notice and leave alone. The second number is row plus the count, which is one past the last row read: a block of three rows starting at row 2 covers rows 2 to 4 but prints "2-5". Under the new lines rowRange is still "2-5". The outcome asked for includes unchanged messages, so correcting the number here would blur a change that should be easy to verify as neutral.

The new methods are private, so nothing outside the class can come to depend on them, and no new import is needed. I pass the helper as a parameter instead of promoting it to a field, because it is created locally just before the sheet is opened and a field would give it a longer life than it has now. OpenImportSheet and ReadTagDefinitions need no state of the class at all, only their arguments.

Tests should pin down the observable results. For the sheet, a workbook with an Import sheet uses it, and one where that lookup throws uses sheet 1. For tags, non-string headers are skipped and the last column is included. For failures, I would check both clearer messages, and the message tree for an unrelated server error, for a missing vault and for a match whose lookup confirms nothing. The two "Saving" texts for a small block are worth asserting as well, since they now share one string.

@@ -34,18 +34,7 @@
         var helper = new IVHelper(null);
 
         SystemTrayModel.InformUser("Starting up Excel");
-        Microsoft.Office.Interop.Excel.Worksheet sheet;
-        try
-        {
-          sheet = workbook.GetWorksheet("Import");
-        }
-        catch (Exception)
-        {
-          sheet = workbook.GetWorksheet(1);
-        }
-
-        if (sheet == null)
-          throw new ApplicationException("Could not open sheet from workbook!");
+        var sheet = OpenImportSheet(workbook);
 
         // The bottom-right cell of the used area sets both how wide the header read is and how far
         // down the row loop goes.
@@ -66,16 +55,7 @@
         int categoriesColumn = FindColumn(headers, vaultColumn + 1, "Categories");
 
         int metadataColumnStart = categoriesColumn + 1;
-        var tagDefinitions = new Dictionary<int, string>();
-
-        // Header cells that are not strings, such as blanks, are skipped. Each tag is keyed by its
-        // column number, so data cells can be read by the same index.
-        for (int i = metadataColumnStart; i <= endCell.Column; i++)
-        {
-          var name = headers[1, i] as string;
-          if (name != null)
-            tagDefinitions.Add(i, name);
-        }
+        var tagDefinitions = ReadTagDefinitions(headers, metadataColumnStart, endCell.Column);
         Log.Info("Import sheet analyzed: " +
                  $"Id ({GetExcelColumnName(1)}), " +
                  $"Name ({GetExcelColumnName(nameColumn)}), " +
@@ -92,7 +72,8 @@
           int endRow = Math.Min( endCell.Row, row + readSize - 1);
           object[,] values = sheet.GetValues(row, 1, endRow, endCell.Column);
           var mediaItems = new List<MediaItem>();
-          for (var rowIdx = 0; rowIdx < values.GetLength(0); rowIdx++)
+          int rowCount = values.GetLength(0);
+          for (var rowIdx = 0; rowIdx < rowCount; rowIdx++)
           {
             int excelRow = row + rowIdx;
             // Adding the array's lower bound maps rowIdx 0 to the block's first row, whatever base
@@ -163,9 +144,10 @@
               Log.Warn("Failed parsing asset at row "+ excelRow +".\n\t"+ ex.Message);
             }
           }
-          Log.Info("Saving " + mediaItems.Count + " items of " + values.GetLength(0) + " excel rows (" + row +"-"+(row + values.GetLength(0)) +").");
+          string rowRange = row + "-" + (row + rowCount);
+          Log.Info("Saving " + mediaItems.Count + " items of " + rowCount + " excel rows (" + rowRange + ").");
           // save
-          SystemTrayModel.InformUser("Saving row " + row + "-" + (row + values.GetLength(0)));
+          SystemTrayModel.InformUser("Saving row " + rowRange);
 
 
           var options = MediaServiceSaveOptions.UpdateIndex | MediaServiceSaveOptions.Metadata | MediaServiceSaveOptions.Categories | MediaServiceSaveOptions.Vault | MediaServiceSaveOptions.IgnoreErrors;
@@ -194,46 +176,85 @@
                 string errorMessage = ex.GetMessageTree();
                 var serverException = ex.InnerException as QuasaRo.Client.QuasaRoServerException;
                 if (serverException != null)
-                {
-                  // The server stack trace text decides which clearer message applies. If neither
-                  // case matches, or the extra lookups find nothing, the full message tree is
-                  // logged.
-                  if (serverException.ServerStackTrace.Contains("ValidateMandatoryMetadataForItem"))
-                  {
-                    // Special exception handling for when mandatory metadata are empty
-                    Vault vault = helper.GetVault(mediaItem.VaultId);
-
-                    // Collects mandatory definitions whose value in this item is null. A missing
-                    // vault gives null, and null?.Count > 0 is false, so the default message
-                    // stays.
-                    var missingValues = vault?.MetadataDefinitions.Where(m => m.IsMandatory)
-                      .Where(m => mediaItem.Metadata.Any(md => md.MetadataDefinitionId == m.MetadataDefinition.Id && md.IsNull))
-                      .ToList();
-
-                    if (missingValues?.Count > 0)
-                    {
-                      errorMessage = "The following metadata is mandatory and is missing values: " +
-                                     missingValues.Select(m => m.MetadataDefinition.Name).Aggregate((a, b) => a + "," + b);
-                    }
-                  }
-                  else if (serverException.ServerStackTrace.Contains("MediaItemRepository.UpdateVault"))
-                  {
-                    // Special exception handling for when the media item no longer exists on the server
-                    MediaItem media = helper.Client.Load<MediaItem>(mediaItem.Id).SingleOrDefault();
-                    if (media == null)
-                    {
-                      errorMessage = "The MediaItem has been deleted on the server and cannot be updated";
-                    }
-                  }
-                }
+                  errorMessage = DescribeServerFailure(helper, mediaItem, serverException.ServerStackTrace) ?? errorMessage;
                 Log.Warn($"Failed saving asset with id {mediaItem.Id}\n\t{errorMessage}");
               }
             }
           }
           // Moves on by the rows actually read, so the loop ends after the last used row.
-          row += values.GetLength(0);
+          row += rowCount;
         }
       }
+    }
+
+    /// <summary>
+    /// Opens the sheet named Import, or the first sheet when looking up that name throws.
+    /// </summary>
+    private Microsoft.Office.Interop.Excel.Worksheet OpenImportSheet(ExcelWorkbook workbook)
+    {
+      Microsoft.Office.Interop.Excel.Worksheet sheet;
+      try
+      {
+        sheet = workbook.GetWorksheet("Import");
+      }
+      catch (Exception)
+      {
+        sheet = workbook.GetWorksheet(1);
+      }
+
+      if (sheet == null)
+        throw new ApplicationException("Could not open sheet from workbook!");
+
+      return sheet;
+    }
+
+    /// <summary>
+    /// Collects the tag names from startCol to lastColumn. Each tag is keyed by its column number,
+    /// so data cells can be read by the same index.
+    /// </summary>
+    private Dictionary<int, string> ReadTagDefinitions(object[,] headers, int startCol, int lastColumn)
+    {
+      var tagDefinitions = new Dictionary<int, string>();
+      for (int i = startCol; i <= lastColumn; i++)
+      {
+        // Header cells that are not strings, such as blanks, are skipped.
+        var name = headers[1, i] as string;
+        if (name != null)
+          tagDefinitions.Add(i, name);
+      }
+      return tagDefinitions;
+    }
+
+    /// <summary>
+    /// Returns a clearer message for the server failures that can be recognised from the stack
+    /// trace text, or null when neither case matches or the extra lookups find nothing.
+    /// </summary>
+    private string DescribeServerFailure(IVHelper helper, MediaItem mediaItem, string serverStackTrace)
+    {
+      if (serverStackTrace.Contains("ValidateMandatoryMetadataForItem"))
+      {
+        // Mandatory metadata are empty
+        Vault vault = helper.GetVault(mediaItem.VaultId);
+
+        // Collects mandatory definitions whose value in this item is null. A missing vault gives
+        // null, and null?.Count > 0 is false, so no clearer message is returned.
+        var missingValues = vault?.MetadataDefinitions.Where(m => m.IsMandatory)
+          .Where(m => mediaItem.Metadata.Any(md => md.MetadataDefinitionId == m.MetadataDefinition.Id && md.IsNull))
+          .ToList();
+
+        if (missingValues?.Count > 0)
+          return "The following metadata is mandatory and is missing values: " +
+                 missingValues.Select(m => m.MetadataDefinition.Name).Aggregate((a, b) => a + "," + b);
+      }
+      else if (serverStackTrace.Contains("MediaItemRepository.UpdateVault"))
+      {
+        // The media item may no longer exist on the server
+        MediaItem media = helper.Client.Load<MediaItem>(mediaItem.Id).SingleOrDefault();
+        if (media == null)
+          return "The MediaItem has been deleted on the server and cannot be updated";
+      }
+
+      return null;
     }
 
     private void EnsureColumn(object[,] headers, int col, string expectedValue)
